Swiping through the hints always wraps around: a swipe past the last hint jumps back to the first, and a swipe back from the first jumps to the last. Some screens want a plain list that stops at either end. Add an option to turn wrapping off. Existing screens must keep wrapping by default.

Today `Switch` always wraps. It moves `_activeHintId` by one. If the index drops below zero it becomes `_hints.Length - 1`, and if it passes the end it becomes 0. Wrapping works for a carousel. It is wrong for an ordered list like "1., 2., 3." because the numbers jump from 4 back to 1 without warning. Wrapping is also the only choice a caller has, since nothing public controls it.

The option is a public bool, `WrapAround`, that defaults to true, so nothing changes for screens that never set it. When it is false, `Switch` returns at once if the move would step past either end: moving right from the last index, or left from index 0. The check must come before `_inAction = true` and before the labels swap roles. A later return would leave `_inAction` stuck at true, and every swipe after it would be blocked. I keep the check inside `Switch` rather than in the pan handler so that any other call to `Switch` follows the same rule. The pan handler still sets `_panExecuted` first, so a blocked swipe uses up the gesture. That matches how a swipe that succeeded behaves.

Examples with four hints. Active index 3, swipe left, so `Switch(true)`: today the index wraps to 0, the first dot fills and the text reads "1. …". With `WrapAround` false the call returns, the fourth dot stays filled and no slide runs. Active index 0, swipe right, so `Switch(false)`: today it goes to index 3, and without wrapping nothing happens. Swipes that stay inside the list, such as 1 to 2, behave the same either way. With a single hint and wrapping off, every swipe is ignored. That is better than replaying the same hint. The wrap code itself stays as it is, because it now runs only when wrapping is allowed.

Two comments need updating because they state that the index always wraps: the one on `_activeHintId` and the one above the index arithmetic. A test should check that with wrapping off, an edge swipe leaves the dot and the text unchanged and a later swipe inside the list still works. That proves `_inAction` was never set.

@@ -39,9 +39,16 @@
     private BoxCollider2D _collider;
     private KSpriteButton _closeButton;
     /// <summary>
-    /// Index of the shown hint and of the filled dot; it wraps around at both ends of _hints.
+    /// Index of the shown hint and of the filled dot; it wraps around at both ends of _hints
+    /// unless WrapAround is false.
     /// </summary>
     private int _activeHintId;
+
+    /// <summary>
+    /// Whether swiping past the last or first hint wraps around to the other end.
+    /// When false, swipes beyond either end are ignored.
+    /// </summary>
+    public bool WrapAround = true;
 
     private readonly Color COLOR = Palette.SoftGray;
     /// <summary>
@@ -296,6 +303,11 @@
     #region Private methods
     private void Switch(bool toTheRight)
     {
+        // Without wrapping, a swipe beyond either end of the list does nothing. This check
+        // comes before _inAction is set, so later swipes are not blocked.
+        if (!WrapAround && (toTheRight ? _activeHintId >= _hints.Length - 1 : _activeHintId <= 0))
+            return;
+
         _inAction = true;
         // Whichever label is visible now becomes the one to hide, and the other receives the new
         // hint.
@@ -311,8 +323,8 @@
         }
 
         _dots[_activeHintId].SpriteName = "HintEmptyDot";
-        // The index wraps: with four hints, moving left from 0 goes to 3, and moving right from 3
-        // goes to 0.
+        // When WrapAround is on, the index wraps: with four hints, moving left from 0 goes to 3,
+        // and moving right from 3 goes to 0.
         _activeHintId += toTheRight ? 1 : -1;
         if (_activeHintId < 0)
             _activeHintId = _hints.Length - 1;
